The player-profile panel can only be used with the mouse. A row is highlighted by clicking it, and loading, deleting or creating a profile needs the on-screen buttons. Changing difficulty needs a click on the toggles. Enter does not confirm the create panel, the delete confirmation or an error message.

The panel should work fully from the keyboard:
- Up, Down, Home, End and the digit keys move the highlight over the existing names.
- Enter loads the highlighted profile.
- Delete asks for confirmation before removing it.
- Insert opens the create panel.
- Left and Right step the difficulty.
- Enter confirms the create panel, the delete panel and the error message.

The panel keeps an activeIndex that marks one highlighted row. The only code that moves it to a row the player picks is OnMouseDown. It converts the click height into a row number and calls setActiveIndex. setActiveIndex ignores any index at or past textFields.Count. Otherwise it moves the Image highlight from the old row's parent to the new one.

Loading a profile goes through selectActivePlayer. Its need_close_panel parameter defaults to true, so a plain call loads the highlighted name and closes the panel. Removal goes through deleteActivePlayer and creation through createNewPlayer. These are public methods, and the scene's buttons and the deletePanel most likely wire to them. Nothing in the class reads the keyboard, so a player without a mouse cannot get past this panel. The panel also forces a profile to be created when none exists.

The most natural home for keyboard input is an Update method. Unity calls Start before the first Update, and Start fills playersNames. OnEnable assigns self, and Update only runs while the component is enabled. So neither playersNames nor self needs a separate null check there.

The harder part is deciding which panel owns a key press. The class already uses isCurent on a Panel to tell whether that panel is the one on top. OnMouseDown bails out when self.isCurent is false, and Start closes itself only when panelScript.isCurent. I reuse the same member on createPanel, deletePanel and mesagePanel. Update first asks whether any of those three is current and handles only their confirm key. Only when none of them is current, and self.isCurent is true, does it handle the list keys. This ordering keeps an Enter meant for the create dialog from also loading a profile underneath it.

For the list, I keep movement separate from loading, as the mouse does. A click only highlights, and the player then confirms with a button. Up and Down step the highlight by one and stop at the ends instead of wrapping. With at most six rows, wrapping would more likely surprise than help. Home and End jump to the first and last name. They reuse the same stepping helper with a step of minus or plus the name count, and the clamp then pins the result to 0 or Count−1.

The digit keys 1 to 9 jump straight to a row. KeyCode.Alpha1 through Alpha9 and Keypad1 through Keypad9 are consecutive enum values, so the key for row i is the base plus i. I cap the loop at nine with a new digitKeyCount field so it never reaches Alpha9 + 1, whatever the name count is.

The stepping helper has to respect the fact that activeIndex can equal playersNames.Count when nothing is highlighted. Take names Ann, Bob and Cy. With activeIndex 1, Down gives index 2 and highlights Cy. A second Down computes 3, which clamps back to 2, so the highlight stays on Cy.

With the same list and no highlight, so activeIndex 3, Up computes 2 and highlights Cy. That is the row just above the empty one the player was looking at. Pressing 2 highlights Bob at index 1, and pressing 5 does nothing because the loop only covers the three names. With an empty list the helper returns at once. This is the case where OnMouseDown would compute −1 and pass it on.

Enter on the list calls selectActivePlayer with its default, which is exactly what the select button needs. If nothing is highlighted, that method already returns early because activeIndex is not below the count.

Delete does not remove anything directly. Losing a saved game to a stray key press is too costly, so it opens deletePanel. deletePanel is already a field of this class and exists for that confirmation. It opens only when activeIndex points at a real name.

When deletePanel is current, Enter closes it first and then calls deleteActivePlayer. The order matters. If the last profile goes, deleteActivePlayer opens the create panel, and that panel should sit on top of this one rather than under a delete dialog that is about to close. The dialog's own confirm button probably does the same pair of calls, but that still has to be checked against the scene.

Insert opens the create panel only while the name count is below maxPlayerCount. That is the same condition the Create button's interactable flag follows everywhere in the class. The limit therefore cannot be bypassed from the keyboard. I choose Insert rather than a letter key because activateCreatePanel focuses the input field immediately, and a letter could end up typed into the new name.

On the create panel, Enter first calls OnTextChange so the OK button reflects the current text even if the field's change event has not fired yet. It then calls createNewPlayer only when createPanelOkButton is interactable. That way the empty-name and case-insensitive duplicate rules that OnTextChange enforces apply to Enter exactly as they apply to the button. For example, with Bob saved, typing "bob" and pressing Enter leaves the OK button disabled and creates nothing. Typing "Dan" creates the profile, loads it and closes the dialog.

When the message panel is current, Enter simply calls mesagePanel.Close. safetyLoadProfile already dismisses that panel the same way.

Left and Right step the difficulty. The toggles show CurrentProfileDifficulty of the loaded profile, so the new helper reads that value, adds the step and clamps it into the range of modeButtons. It returns when there are no names or no toggles, because without a loaded profile there is nothing to change. It then calls reSetDifficulty, which casts and saves. After that it calls setActivModeButtons, which raises flagNotReSetDifficulty while it flips the toggles so their change events cannot write the value back a second time.

With difficulty 0 and three toggles, Left stays at 0 and Right saves 1 and switches the toggles. Right from 2 stays at 2. Like the mouse toggles, this acts on the loaded profile, not on a row that is merely highlighted.

The header comment describes what the panel does, so it gains a sentence about the keys. No existing method changes behaviour, and no public name is altered. The MainMenu host that adds the component with AddComponent keeps working as it does now.

One risk remains. If the EventSystem has a selected button, Unity's own submit handling may fire on the same Enter. A scene test should check that a single Enter loads a profile once. Tests should also cover:
- the clamping at both ends and from the no-highlight index,
- digit keys beyond the name count,
- that Enter on an empty or duplicate name creates nothing,
- that Delete without a highlighted name opens no dialog,
- that Left and Right never leave the modeButtons range.

@@ -4,7 +4,10 @@
  * no gaps and shows them in textFields. activeIndex marks the highlighted row that select, delete
  * and click act on. Loading a profile also applies the cursor, volume and difficulty settings. The
  * key last_player_name remembers the chosen profile; holding defaultValue there means no profile
- * exists, which opens the create panel.
+ * exists, which opens the create panel. The panel also works from the keyboard: the arrow keys,
+ * Home, End and digit keys move the highlight, Enter loads it, Delete asks to remove it, Insert
+ * opens the create panel and Left/Right change the difficulty. Enter confirms the create, delete
+ * and message panels.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,11 @@
 	/// </summary>
 	int maxPlayerCount = 6;
 
+	/// <summary>
+	/// Digit keys 1 to this number jump to a row; KeyCode has nothing past Alpha9 and Keypad9.
+	/// </summary>
+	int digitKeyCount = 9;
+
 	 private Panel self;
 
 	 string defaultValue = "%#$!";
@@ -106,6 +114,65 @@
 
 	}
 
+
+	/// <summary>
+	/// Keyboard control. Only the panel on top reacts, so a key meant for the create, delete or
+	/// message panel never reaches the list underneath.
+	/// </summary>
+	void Update(){
+		if(createPanel.isCurent){
+			if(isSubmitKeyDown()){
+				submitCreatePanel();
+			}
+			return;
+		}
+		if(deletePanel.isCurent){
+			if(isSubmitKeyDown()){
+				confirmDeleteActivePlayer();
+			}
+			return;
+		}
+		if(mesagePanel.isCurent){
+			if(isSubmitKeyDown()){
+				mesagePanel.Close();
+			}
+			return;
+		}
+		//this hack help to us to see whathen panel is open
+		if(!self.isCurent){
+			return;
+		}
+		handleListKeys();
+	}
+
+	private void handleListKeys(){
+		if(Input.GetKeyDown(KeyCode.UpArrow)){
+			moveActiveIndex(-1);
+		}else if(Input.GetKeyDown(KeyCode.DownArrow)){
+			moveActiveIndex(1);
+		}else if(Input.GetKeyDown(KeyCode.Home)){
+			moveActiveIndex(-playersNames.Count);
+		}else if(Input.GetKeyDown(KeyCode.End)){
+			moveActiveIndex(playersNames.Count);
+		}else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			stepDifficulty(-1);
+		}else if(Input.GetKeyDown(KeyCode.RightArrow)){
+			stepDifficulty(1);
+		}else if(isSubmitKeyDown()){
+			// Same as the select button: loads the highlighted profile and closes the panel.
+			selectActivePlayer();
+		}else if(Input.GetKeyDown(KeyCode.Delete)){
+			requestDeleteActivePlayer();
+		}else if(Input.GetKeyDown(KeyCode.Insert)){
+			requestCreatePanel();
+		}else{
+			selectRowByDigitKey();
+		}
+	}
+
+	private bool isSubmitKeyDown(){
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+	}
 
 	void OnDisable(){
 	}
@@ -214,6 +281,36 @@
 		textFields[activeIndex].transform.parent.GetComponent<Image>().enabled = false;
 		activeIndex = index;
 		textFields[activeIndex].transform.parent.GetComponent<Image>().enabled = true;
+	}
+
+	/// <summary>
+	/// Moves the highlight by step rows and stops at the first and last name. From the empty row
+	/// at index Count, a step of -1 lands on the last name.
+	/// </summary>
+	private void moveActiveIndex(int step){
+		if(playersNames.Count <= 0){
+			return;
+		}
+		int index = activeIndex + step;
+		if(index < 0){
+			index = 0;
+		}
+		if(index >= playersNames.Count){
+			index = playersNames.Count - 1;
+		}
+		setActiveIndex(index);
+	}
+
+	/// <summary>
+	/// Digit key n highlights row n-1 when that row holds a name; like a click it does not load.
+	/// </summary>
+	private void selectRowByDigitKey(){
+		for(int i = 0; i < playersNames.Count && i < digitKeyCount; i++){
+			if(Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i)) || Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + i))){
+				setActiveIndex(i);
+				return;
+			}
+		}
 	}
 
 	private void fillPlayersName(){
@@ -253,6 +350,16 @@
 
 	public void activateCreatePanelIfNeeded(){
 		activateCreatePanel(playersNames.Count<=0);
+	}
+
+	/// <summary>
+	/// Opens the create panel from the keyboard under the same limit as the Create button.
+	/// </summary>
+	private void requestCreatePanel(){
+		if(playersNames.Count >= maxPlayerCount){
+			return;
+		}
+		activateCreatePanel(true);
 	}
 
 
@@ -319,6 +426,17 @@
 		inputField.text = string.Empty;
 		
 	}
+	/// <summary>
+	/// Enter on the create panel acts like its OK button: the name must pass the same checks that
+	/// OnTextChange applies to that button.
+	/// </summary>
+	private void submitCreatePanel(){
+		OnTextChange();
+		if(!createPanelOkButton.interactable){
+			return;
+		}
+		createNewPlayer();
+	}
 	public void deleteActivePlayer(){
 		if(activeIndex >= playersNames.Count){
 			return;
@@ -344,6 +462,23 @@
 			activateCreatePanel(true);
 		}
 
+	}
+	/// <summary>
+	/// The Delete key only asks; the profile goes once the delete panel is confirmed.
+	/// </summary>
+	private void requestDeleteActivePlayer(){
+		if(activeIndex >= playersNames.Count){
+			return;
+		}
+		deletePanel.Open();
+	}
+
+	/// <summary>
+	/// Closes the delete panel first, so a create panel opened for an emptied list lands on top.
+	/// </summary>
+	private void confirmDeleteActivePlayer(){
+		deletePanel.Close();
+		deleteActivePlayer();
 	}
 	public void selectActivePlayer(bool need_close_panel = true){
 		if(activeIndex >= playersNames.Count){
@@ -438,6 +573,26 @@
 
 
 
+	/// <summary>
+	/// Steps the loaded profile's difficulty and stops at the first and last toggle. The value is
+	/// saved before the toggles change, and setActivModeButtons keeps them from saving it again.
+	/// </summary>
+	private void stepDifficulty(int step){
+		// Difficulty belongs to the loaded profile, so there is nothing to change without one.
+		if(playersNames.Count <= 0 || modeButtons.Count <= 0){
+			return;
+		}
+		int index = (int)CProfileManager.CurrentProfileDifficulty + step;
+		if(index < 0){
+			index = 0;
+		}
+		if(index >= modeButtons.Count){
+			index = modeButtons.Count - 1;
+		}
+		reSetDifficulty(index);
+		setActivModeButtons(index);
+	}
+
 	public void reSetDifficultyByButtons(){
 		if(flagNotReSetDifficulty){
 			return;
